EnvironmentConfig gives wrong answers on macOS and Linux because several of its values assume Windows. OSVersionString can call a Linux machine "Windows7", and SystemDiskPath returns an unexpanded "%SystemDrive%\". The default ChapterCachePath is a single oddly named folder beside Chapters instead of Cache inside it, and CurrentDirectory in a macOS player points inside the app bundle. Off Windows, please report the system's own version string, "/" as the system root and a properly nested cache folder. In a macOS player, CurrentDirectory should be the folder holding the app. Everything returned on Windows must stay exactly as it is.

Four values in this class are built on Windows conventions and then handed out on every platform. None of them fails loudly. Each returns a plausible non-empty string, so a caller on macOS or Linux carries on with a wrong path or a wrong system name and goes astray somewhere later. They share one cause, so I treat them as one problem.

The OS name is the clearest case. GetOSVersion takes Environment.OSVersion.VersionString as its fallback, then switches on Major + "." + Minor without asking which system the numbers belong to. Kernel numbers are not unique to Windows. A Linux machine with a 6.1 kernel produces the key "6.1", which the existing comment says matches "Windows7", so that is what OSVersionString reports. With the platform tested first, the same machine returns its VersionString, something beginning with "Unix 6.1", and a Windows machine with version 6.1 still goes through the switch and gets "Windows7".

The test belongs before the switch rather than in its cases. Every name there is a Windows name, so one early return covers the listed versions and any that are listed later. Putting the platform into the key would mean touching each label for the same effect. Returning osVersion also keeps the fallback the method already has for unknown versions, so no new kind of value appears: it is either a short Windows name or the full version string.

SystemDiskPath expands "%SystemDrive%\" and keeps the result. Elsewhere that variable is normally undefined, and ExpandEnvironmentVariables leaves an undefined name as written, so the property returns the literal text %SystemDrive%\ and caches it, since it is not empty. Joined with a file name, that becomes a relative path with a percent sign and a backslash in it. The natural counterpart of a system drive on those platforms is the single root, so "/" is the value to give. On Windows the same expansion runs, and a root such as "C:\" comes back as before.

I considered deciding this by looking at the expanded string, for instance by checking whether it still contains a percent sign. That would also change what a Windows process with the variable missing receives today, which is a separate question. Asking about the platform keeps that odd case where it is and says plainly what the branch is for. The emptiness check and the one-time assignment stay around it, so the value is still worked out once.

The chapter cache default is Path.Combine(RoamingPath, "Chapters\\Cache"). On Windows the backslash is a separator and the result is Cache inside Chapters. On Linux or macOS a backslash is an ordinary character in a file name, so creating that path gives one folder literally called Chapters\Cache, sitting next to Chapters. Combining chaptersDirectoryPath with "Cache" lets Path.Combine supply the separator. For a roaming path of /home/u/.config/App the result goes from /home/u/.config/App/Chapters\Cache to /home/u/.config/App/Chapters/Cache.

Using the field in the initializer depends on order, because static field initializers run in the order they are written and chaptersDirectoryPath is declared just above. I want the comment to say so, since swapping the two would pass null to Path.Combine. The value is also fixed at that moment: assigning a different chapter directory later does not move the cache, which is how the present initializer behaves too. Making the cache follow the directory would be a new behaviour on Windows as well, so I leave it out and state it in the comment.

CurrentDirectory is Application.dataPath + "/../", and its comment explains that this is the project folder in the editor and the folder with the executable in a Windows player. A Linux player also keeps its data folder beside the executable, so one step up is right there. In a macOS player dataPath is the Contents folder of the bundle. With /Applications/Board.app/Contents, the present expression resolves to /Applications/Board.app, which is still inside the application, while "/../../" resolves to /Applications, the folder that holds it.

For that branch I test RuntimePlatform.OSXPlayer and not simply whether the system is Windows. The macOS editor has to keep the single step, because its dataPath is the Assets folder and the parent is the project; two steps would leave the project altogether. I also keep the result unnormalised with its trailing slash. Callers probably append relative names straight onto it, and cleaning the string up would alter it on platforms where nothing is wrong.

For the version name and the system root, one private check on Environment.OSVersion.Platform against PlatformID.Win32NT is enough, and both places should give the same answer. Application.platform could serve, but it separates editor and player values, so the condition would need several comparisons to mean just Windows. GetOSVersion already reads Environment.OSVersion, so the check relies on the same source as the numbers it guards.

There is one consequence for existing installations. On macOS or Linux, files already stored in the oddly named cache folder are no longer found at the new default, and that folder stays behind. I don't think moving them is worthwhile: it is a cache, so its contents can probably be fetched again, though that should be confirmed with whatever fills it. On Windows the combined path is the same string as before, so nothing there is orphaned.

Tests should pin the Windows values first: a SystemDiskPath equal to the expanded variable, a default cache path ending in Chapters\Cache, and a short name for a known version. On Linux they should check that OSVersionString equals Environment.OSVersion.VersionString, that SystemDiskPath is "/", and that the parent of the default ChapterCachePath is the default chapter directory. The kernel number matters, because a version with no match in the switch passes under the present code too. The macOS player branch needs a built player to check, since the editor deliberately takes the other path.

@@ -3,7 +3,9 @@
  * under RoamingPath, which is the user's ApplicationData folder joined with the product name.
  * Their getters create the folder on first read, mostly with an Exists check repeated inside a
  * lock on the path string itself. Setters only swap the stored path; the new folder is created on
- * the next read. The system drive and the OS version name are computed once and cached.
+ * the next read. The system root and the OS version name are computed once and cached. Both of
+ * them, and the program folder, depend on the platform: Windows conventions such as drive letters
+ * and the short Windows names are applied on Windows only.
  */
 using System;
 using System.IO;
@@ -46,9 +48,11 @@
         private static string chaptersDirectoryPath = Path.Combine(RoamingPath, "Chapters");
 
         /// <summary>
-        /// The embedded backslash makes this the Cache folder inside Chapters on Windows.
-        /// </summary>
-        private static string chaptersCachePath = Path.Combine(RoamingPath, "Chapters\\Cache");
+        /// The Cache folder inside Chapters, joined with the platform's own separator. The
+        /// initializer reads chaptersDirectoryPath, so that field has to stay above this one.
+        /// Assigning ChapterDirectoryPath later does not move the cache.
+        /// </summary>
+        private static string chaptersCachePath = Path.Combine(chaptersDirectoryPath, "Cache");
 
         /// <summary> 下载配置文件存储路径 </summary>
         private static string settingPath = Path.Combine(RoamingPath, "Setting");
@@ -252,10 +256,17 @@
 
         /// <summary> 取当前运行程序目录 </summary>
         public static string CurrentDirectory {
-            // dataPath plus "/../" is left unnormalised. It names the parent of the data folder:
-            // in the editor that is the project folder, and in a Windows player it is the folder
-            // holding the executable.
-            get { return Application.dataPath + "/../"; }
+            // The result is left unnormalised. "/../" names the parent of the data folder: in the
+            // editor that is the project folder, and in a Windows or Linux player it is the
+            // folder holding the executable.
+            get {
+                // In a macOS player dataPath is the Contents folder of the .app bundle, so it
+                // takes one more level to reach the folder that holds the application.
+                if (Application.platform == RuntimePlatform.OSXPlayer) {
+                    return Application.dataPath + "/../../";
+                }
+                return Application.dataPath + "/../";
+            }
         }
 
 
@@ -265,12 +276,21 @@
             get { return defaultActionFilePath; }
         }
 
+        /// <summary>
+        /// Root of the system drive on Windows, "/" on every other platform.
+        /// </summary>
         public static string SystemDiskPath {
             get {
-                // On Windows this expands to a root such as "C:\"; an undefined variable is left
-                // as written. Either result is non-empty, so the value is computed only once.
+                // Every branch gives a non-empty result, so the value is computed only once.
                 if (string.IsNullOrEmpty(systemDiskPath)) {
-                    systemDiskPath = Environment.ExpandEnvironmentVariables(@"%SystemDrive%\");
+                    if (IsWindows) {
+                        // Expands to a root such as "C:\"; an undefined variable is left as
+                        // written.
+                        systemDiskPath = Environment.ExpandEnvironmentVariables(@"%SystemDrive%\");
+                    } else {
+                        // No drive letters here, just the single file-system root.
+                        systemDiskPath = "/";
+                    }
                 }
                 return systemDiskPath;
             }
@@ -294,6 +314,11 @@
         /// Empty until the first OSVersionString read fills it from GetOSVersion.
         /// </summary>
         private static string mOSVersionString = string.Empty;
+
+        /// <summary>
+        /// A short name such as "Windows7" for a known Windows version, otherwise the full version
+        /// string that the system reports.
+        /// </summary>
         public static string OSVersionString {
             get {
                 if (string.IsNullOrEmpty(mOSVersionString)) {
@@ -304,11 +329,22 @@
         }
 
         /// <summary>
-        /// Maps the major.minor version to a short Windows name and falls back to the full
-        /// VersionString for any pair not listed.
+        /// True in the editor and in players alike when the system is Windows.
+        /// </summary>
+        private static bool IsWindows {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// On Windows, maps the major.minor version to a short name and falls back to the full
+        /// VersionString for any pair not listed. Other systems always get the VersionString.
         /// </summary>
         private static string GetOSVersion() {
             var osVersion = Environment.OSVersion.VersionString;
+            // Other kernels use the same numbers; Linux 6.1 must not be reported as "Windows7".
+            if (!IsWindows) {
+                return osVersion;
+            }
             // The int is joined with a string, so version 6.1 becomes the key "6.1" and 10.0
             // becomes "10.0", matching "Windows7" and "Windows10".
             switch (Environment.OSVersion.Version.Major + "." + Environment.OSVersion.Version.Minor) {
